Signing in with Entra ID pays no attention to the user name on the login view model. If any account is cached, the first one is used, so someone who shares a Windows profile or has two work accounts can end up signed in as the wrong person without being asked.

When the user name is an Entra ID sign-in name (one containing "@"), that account should be used silently if it is cached. Otherwise the interactive prompt should open with the name already suggested. With an empty user name, or one without "@", sign-in should work as it does today.

The Entra path asks MSAL for its cached accounts and takes `FirstOrDefault()`. That account goes to `AcquireTokenSilent`, and only a `MsalUiRequiredException` leads to the interactive prompt. Nothing in that sequence looks at `UserName`, although the view model has it. With one cached account that is convenient. With two, the choice rests on whatever order MSAL returns them in, and the user has no say in it.

Suppose the cache holds only alice@example.com and `UserName` is bob@example.com. Under the present lines `account` is Alice's, the silent call normally succeeds, and `SignedIn` receives an `EntraIdentity` for Alice. Under the new lines no cached account matches, so `account` is null, the silent call throws `MsalUiRequiredException` as the existing comment describes, and the prompt opens with bob@example.com as its login hint. If both accounts are cached with Alice first, the present lines still yield Alice, while the new ones pick Bob and normally need no prompt at all.

Not every user name should count. The same property probably also serves the password sign-in, so it may hold a plain name or something like EXAMPLE\bob. Matching that against cached Entra accounts would never succeed and would force a prompt on someone who gets in silently today. I therefore treat the name as a hint only when it contains "@", after trimming surrounding spaces. For EXAMPLE\bob, an empty string or null, the hint is null and the first cached account is taken exactly as now. The remaining ambiguity is a password account whose name happens to be an e-mail address: if it differs from the cached account, that user now sees a prompt. I accept this, because a full sign-in name is the clearest statement of intent available here.

MSAL also has an `AcquireTokenSilent` overload that takes a login hint directly. I prefer to select the account myself, because the no-hint case has to keep taking the first account anyway, and one silent call fed by one selection is easier to follow than two variants of the call. It also keeps the existing convention intact: a null account means MSAL demands interaction. The comparison ignores case, since someone typing Bob@Example.com means the same account as bob@example.com.

Another possibility is a separate switch that always forces account selection. That would need a new control somewhere in the login window, and it would make the ordinary single-account user answer a question with an obvious answer. Using the name already held by the view model needs nothing from other files and leaves the silent path in place wherever it is still right.

The interactive branch needs the hint too, and not just when no account matches. The silent call can also throw `MsalUiRequiredException` for a matching account whose cached tokens no longer suffice, and then suggesting the same name saves retyping it. I compute the hint once, before the inner `try`, so that both branches work from the same value even if the property changes while the calls are awaited. When there is no hint, `WithLoginHint` is not called, so the prompt is built as it is today.

A hint is a suggestion, not a restriction: the user can still choose a different account in the prompt. I don't reject that result. The identity is built from `result.Account.Username`, so it names whoever actually authenticated and not what was typed, and that line needs no change. Someone who leaves the name empty later still gets the first cached account, which may not be the one used last; remembering a preference would be a separate matter.

The launcher constructs this view model and the existing tests drive `TryLoginAsync`; the constructor and that method's behaviour are not involved. A test should pin the selection rule: two accounts with a hint matching the second, a match differing only in case, a hint matching none giving null, and no hint giving the first. The hint rule deserves cases for null, a name without "@", and a padded sign-in name. Both helpers are private, so the tests would need some seam, and the prompt itself has to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Signs a user in by one of three paths. User name and password, or the Windows identity, go
  * through UserAuthService. Entra ID gets a token from MSAL, silently from a cached account when it
- * can and interactively otherwise. Every success ends in SignedIn, which stores the principal,
+ * can and interactively otherwise; a user name with an "@" in it says which account is wanted.
+ * Every success ends in SignedIn, which stores the principal,
  * gives the identity to the HTTP client factory and clears the error. Every failure sets
  * ErrorMessage and returns false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,6 +50,11 @@
             return SignInAsync(WindowsIdentity.GetCurrent());
         }
 
+        /// <summary>
+        /// Signs in through Microsoft Entra ID. If the user name is an Entra ID sign-in name, that
+        /// account is used from the cache or suggested in the prompt. Otherwise the first cached
+        /// account is used.
+        /// </summary>
         public override async Task<bool> TryEntraIdLoginAsync(string dataFolder, string clientId, string tenantId)
         {
             try
@@ -76,17 +83,24 @@
                     }
                 });
 
+                var loginHint = GetEntraLoginHint(UserName);
                 AuthenticationResult result;
                 try
                 {
-                    // With no cached account this is null, and the silent call throws
+                    // With no suitable cached account this is null, and the silent call throws
                     // MsalUiRequiredException, which leads to the interactive prompt.
-                    var account = (await app.GetAccountsAsync()).FirstOrDefault();
+                    var account = SelectEntraAccount(await app.GetAccountsAsync(), loginHint);
                     result = await app.AcquireTokenSilent(EntraScopes, account).ExecuteAsync();
                 }
                 catch (MsalUiRequiredException)
                 {
-                    result = await app.AcquireTokenInteractive(EntraScopes).ExecuteAsync();
+                    var prompt = app.AcquireTokenInteractive(EntraScopes);
+                    if (loginHint != null)
+                    {
+                        // Only a suggestion: the user can still pick another account.
+                        prompt = prompt.WithLoginHint(loginHint);
+                    }
+                    result = await prompt.ExecuteAsync();
                 }
                 // Only the account's user name reaches SignedIn; the token in result is not kept.
                 return SignedIn(new EntraIdentity(result.Account.Username));
@@ -104,6 +118,25 @@
             // cancelling or leaving to manage servers gives false.
             LoginResult = new LoginDialog(this).ShowDialog() == true;
             return Task.CompletedTask;
+        }
+
+        // A name without an "@", such as DOMAIN\user, says nothing about an Entra ID account, so it
+        // gives no hint.
+        private static string GetEntraLoginHint(string userName)
+        {
+            var name = userName?.Trim();
+            return name != null && name.Contains("@") ? name : null;
+        }
+
+        // Returns null when no cached account fits the hint.
+        private static IAccount SelectEntraAccount(IEnumerable<IAccount> accounts, string loginHint)
+        {
+            if (loginHint == null)
+            {
+                return accounts.FirstOrDefault();
+            }
+            return accounts.FirstOrDefault(
+                account => string.Equals(account.Username, loginHint, StringComparison.OrdinalIgnoreCase));
         }
 
         private async Task<bool> SignInAsync(IIdentity identity)
